On a remote holder, every time a texture value whose texture is missing gets applied to the material, another 1x1 stand-in texture is created and the earlier one is abandoned. In a long session these pile up in memory. Repeated updates to the same texture property should not keep adding textures, and the material must still report the name that was last applied.

On the remote side, a name that resolves to no texture is handled by building a 1x1 Texture2D, giving it the wanted name and setting it on the material, so that the read-back reports that name instead of an empty string. The idea is sound, but the code builds the texture unconditionally. Nothing remembers the one made last time, and SetTexture only swaps the reference on the material. A Unity texture is a native object that the garbage collector does not free, so each abandoned stand-in stays until unused assets happen to be unloaded.

Take one property that receives "Wood", then "Wood" again, then "Stone", none of which resolve. Under the present lines that makes three Texture2D objects, two of which nothing needs any more. With the new lines the first "Wood" creates a texture, the second gets that same object back, and "Stone" renames it. One texture exists, and its name is "Stone", which is what the material should report.

The stand-in belongs with the property it stands in for, so I let MaterialProperty own it and hand it out through GetPlaceholder. Two properties on one material can be missing different textures at the same time, so a single stand-in for the whole holder would make them overwrite each other's names. Keeping the material's current texture when its name already matches is a smaller step, but it only helps with repeats; a run of different missing names would still grow. Destroying the old texture before making a new one would also work, but Unity wants different destroy calls in play mode and in edit mode, and a duplicated material could still point at the destroyed texture. Renaming avoids both questions.

A stand-in can itself be destroyed from outside. Because the field is typed Texture2D, the null check uses Unity's equality and treats a destroyed texture as missing, so a new one is made. If a real texture turns up later, it is set as before, and the stand-in waits in the property for the next missing name. The guard for a null or empty name stays, so an empty name still clears the slot. One consequence of renaming is that a stand-in someone has copied into another slot changes its name there too; I accept that for a 1x1 filler. A newly constructed MaterialProperty starts without a stand-in, so a rebuilt property list, probably after a shader change, can still leave one behind per property. That growth follows rebuilds and not value updates.

A test should apply two different missing names to one remote texture property and check that the material returns the same texture object both times, with the second name on it. It should also check that two texture properties with missing names get separate objects, each with its own name, and that destroying the stand-in between updates leads to a fresh one. The comment beside the creation code points to the read-back by line number, which goes stale easily, so I reword it.

@@ -306,13 +306,12 @@
 						}
 						else
 						{
-							// Remotely, a missing texture is replaced by a 1x1 placeholder
-							// carrying the name. The read-back at 291 then reports the same name
-							// instead of "".
+							// Remotely, a missing texture is replaced by the property's 1x1
+							// placeholder carrying the name. Reading the material back then
+							// reports the same name instead of "".
 							if( texture == null && !string.IsNullOrEmpty(tex) )
 							{
-								texture = new Texture2D(1, 1);
-								texture.name = tex;
+								texture = mMaterialPropertys[i].GetPlaceholder(tex);
 							}
 							
 							mat.SetTexture(mMaterialPropertys[i].PropTypeID, texture);
@@ -443,6 +442,10 @@
 			private bool mDirty;
 			private System.Object mValue;
 			private bool mUpdatedOnce;
+			/// <summary>
+			/// Null until a texture is first found missing. Only GetPlaceholder creates it.
+			/// </summary>
+			private Texture2D mPlaceholder;
 
 			public bool Dirty { get { return mDirty; } }
 			/// <summary>
@@ -468,7 +471,24 @@
 			}
 
 			/// <summary>
-			/// Resets only the dirty flag. Value and UpdatedOnce stay.
+			/// Returns the 1x1 texture that stands in for a missing one, carrying the given name.
+			/// Each property keeps a single placeholder and renames it, since Unity does not
+			/// garbage collect textures and a new one per update would pile up.
+			/// </summary>
+			public Texture GetPlaceholder(string textureName)
+			{
+				// Unity's equality also treats a destroyed texture as null.
+				if( mPlaceholder == null )
+				{
+					mPlaceholder = new Texture2D(1, 1);
+				}
+				mPlaceholder.name = textureName;
+
+				return mPlaceholder;
+			}
+
+			/// <summary>
+			/// Resets only the dirty flag. Value, UpdatedOnce and the placeholder stay.
 			/// </summary>
 			public void Clear()
 			{
